When the currency value changes, the brain counter shows for a fixed three seconds. A further change during that time does nothing to the timing, so one arriving just before the end is on screen only for a moment before the counter hides. Let whoever sets up the component choose how long the counter stays up, and optionally have later changes keep it up for longer. Extended display needs an adjustable upper limit, which can also be turned off, so a steady stream of changes does not pin it open by accident. Components left as they are must keep today's three seconds and fixed timing.

ValueChanged starts MoreBrains only when m_bMoreBrains is false, and the coroutine shows the counter, waits on WaitForSeconds(3f), then hides it. Any change that lands while the flag is true is dropped as far as timing goes, and the comment above the check says so outright: the three second window is not restarted. The length is a literal inside the coroutine, so nobody placing the component can alter it either.

The awkward case is easy to work out. Say a change arrives at time 100 and another at 102. The counter appears at 100 and hides at about 103, which leaves the second value roughly one second on screen. If the second change comes at 102.9, the player gets about a tenth of a second. The counter exists to let somebody notice a new amount, so the last value in a burst is the one that matters most, and it is the one that gets the least time.

The wait therefore needs to follow a deadline that can move. I keep the time the counter was shown and the time it should hide, and the coroutine loops while Time.time is short of the hide time, each pass waiting for whatever remains. With extension on, the change at 102 moves the deadline from 103 to 105. The wait begun at 100 still wakes at about 103, sees two seconds left, waits again and hides at about 105. With extension off nothing moves the deadline, and the same input still hides at about 103.

The obvious alternative is to stop the running coroutine and start a new one on every change. That would call ShowBrainCounter(false) again for each change, and I would have to check what repeated calls do to the store screen, perhaps replaying an entrance. Moving a deadline leaves one show and one hide per window and keeps m_bMoreBrains meaning what it means now. Polling every frame would also work, but waiting for the remainder wakes the coroutine only when there is something to decide.

Extension without a limit has its own trap: a value that ticks up every second would hold the counter open for as long as it keeps ticking. So m_fMaxShowSeconds bounds an extended window, measured from when the counter was shown, with a default of ten seconds and zero or less meaning no limit. With changes every second from 100 onward, the deadline climbs to 110 and stops there. A change after the hide opens a new window in the ordinary way, so a continuing stream makes the counter go away and come back, which I think is acceptable for a brief notice.

The limit must not cut short a window that is already promised. If m_fShowSeconds is 15 and the limit is 10, a counter shown at 100 is due to hide at 115. A change at 105 proposes 120, the limit brings that down to 110, and that would be earlier than the current deadline. ExtendWindow therefore takes the later of the current deadline and the proposed one, so the result stays at 115. Extending can only lengthen or do nothing.

A show time of zero or less skips the loop, so the counter is shown and hidden within the same call. That is harmless, because ValueChanged sets the flag before it starts the coroutine and the coroutine clears it at its end. The disable case described in the comment holds too: when the coroutine is run again from OnEnable, it sets both times afresh, so a stale deadline from before the disable is never used. I word that comment to mention the fresh window.

Compatibility rests on the defaults. The game code adds this component at run time and then assigns its store screen, and it sets nothing about timing, so it gets three seconds and no extension. The one difference I can find there is that a deadline computed in floats could round so that the loop waits one additional frame, which nobody will see. The new settings are read when a window opens or is extended, so assigning them right after the component is added works as well.

A play mode test should pin the defaults first: changes at 0 and 2 seconds hide the counter at about 3. With extension on, the same changes should hide it at about 5, with ShowBrainCounter called once. Changes every second should hide it at about 10 under the default limit, and a limit of zero should keep it up until three seconds after the last change. The case of a show time longer than the limit deserves its own check, since that is where a plain minimum would go wrong.

@@ -4,15 +4,29 @@
 
 namespace RALRENOR.App {
     /// <summary>
-    /// Briefly shows the store's brain counter whenever the referenced int property changes.
+    /// Briefly shows the store's brain counter whenever the referenced int property changes. How
+    /// long it stays up, and whether further changes keep it up, can be set per component.
     /// </summary>
     public class CPremiumCurrencyDisplayer : MonoBehaviour
     {
         public CBaseProperty m_RefProp;
         public CStoreScreen m_pStoreScreen;
 
+        // Seconds the counter stays up after a change. Zero or less hides it again at once.
+        public float m_fShowSeconds = 3f;
+
+        // When set, a change that arrives while the counter is showing keeps it up for another
+        // m_fShowSeconds, counted from that change.
+        public bool m_bExtendOnChange = false;
+
+        // Longest time in seconds that extending may keep the counter up, counted from when it was
+        // shown. Zero or less means no limit. Never cuts m_fShowSeconds short.
+        public float m_fMaxShowSeconds = 10f;
+
         private bool bIsSubscribed = false;
         private bool m_bMoreBrains = false;
+        private float m_fShownAt = 0f;
+        private float m_fHideAt = 0f;
 
         // Use this for initialization
         void Start () {
@@ -50,11 +64,13 @@
         public void ValueChanged(CProperty<int> pProp) {
             Debug.Log("Currency Changed -> Show Currency");
 
-            // Changes that arrive while the counter is already showing are coalesced; the 3 second
-            // window is not restarted.
+            // Changes that arrive while the counter is already showing are coalesced. They leave
+            // the window as it is unless m_bExtendOnChange is set.
             if(!m_bMoreBrains) {
                 m_bMoreBrains = true;
                 StartCoroutine(MoreBrains());
+            } else if(m_bExtendOnChange) {
+                ExtendWindow();
             }
         }
 
@@ -63,9 +79,16 @@
                 m_pStoreScreen.ShowBrainCounter(false);
             }
 
+            m_fShownAt = Time.time;
+            m_fHideAt = m_fShownAt + m_fShowSeconds;
+
             // If the object is disabled during this wait, Unity stops the coroutine; m_bMoreBrains
-            // stays true, so OnEnable runs it again to hide the counter and clear the flag.
-            yield return new WaitForSeconds(3f);
+            // stays true, so OnEnable runs it again, with a fresh window, to hide the counter and
+            // clear the flag.
+            // m_fHideAt can move while waiting, so it is checked again after each wait.
+            while(Time.time < m_fHideAt) {
+                yield return new WaitForSeconds(m_fHideAt - Time.time);
+            }
 
             if(m_pStoreScreen != null) {
                 m_pStoreScreen.HideBrainCounter();
@@ -74,6 +97,19 @@
             m_bMoreBrains = false;
         }
 
+        /// <summary>
+        /// Moves the hide time back to m_fShowSeconds from now, within m_fMaxShowSeconds.
+        /// </summary>
+        private void ExtendWindow() {
+            float fHideAt = Time.time + m_fShowSeconds;
+            if(m_fMaxShowSeconds > 0f) {
+                fHideAt = Mathf.Min(fHideAt, m_fShownAt + m_fMaxShowSeconds);
+            }
+
+            // The limit can lie before the current hide time; extending must not shorten it.
+            m_fHideAt = Mathf.Max(m_fHideAt, fHideAt);
+        }
+
         // Update is called once per frame
         void Update () {
         }
